Event labels that describe the start or end of a freespan only get the right marker when they match the symbol's name exactly. A natural spelling such as "freespan start" or "Free Span End" is drawn as a plain diamond, so the two ends of a span look the same. Such labels should resolve to the matching freespan symbol. Labels that already resolve to something else must keep their symbol.

getSymbol resolves a label in stages: null or empty gives Crossing, then an exact case-insensitive match is tried, then substring rules for burial, cross and video, and finally the first registered symbol. The substring stage is what makes loosely written labels work, and the summary's own example is "Burial Begin", which reaches BurialStart through "buri" and "beg". Freespan has no such rule. The comment above the final return admits it: "freespan start" with a space ends at getSymbols()[0], which is Diamond. That loses the one thing the label is meant to convey, namely which end of the span the marker stands for. Event type names are passed straight to getSymbol when an event's symbol is set, so the wording of a label decides what gets drawn.

I want a freespan rule in the same spirit as the burial one: recognise the subject, then choose the start or end symbol. For the subject I test for "free" and "span" separately instead of the single word "freespan". That way "free span", "free-span" and "free_span" all qualify without listing each separator. The alternative is to turn spaces into underscores and retry the exact match, but that would miss "freespan begin" and would also change labels that have nothing to do with freespans, for example ones about video.

Position matters. I put the rule last, just before the fallback, so it only sees labels that would otherwise have become Diamond. A label mentioning both a crossing and a freespan still resolves as the crossing, because that rule comes earlier in the documented order. The known call with "pin" contains neither "free" nor "span", so the new test cannot affect it. The comparison uses lowercase words and relies on s having been lowercased earlier in the method, which the existing rules probably depend on too; that is worth confirming with a mixed-case label.

With "freespan start", the present lines return Diamond; under the new ones both subject words are found, "start" matches, and FreespanStart is returned. "Free Span End", once lowercased, also goes to Diamond today and will give FreespanEnd. If a label holds both words, as in "freespan start to end", start wins because it is tested first. A bare "freespan" names neither end, so it still falls through to the first symbol; picking one of the two there would be a guess. Because "end" is a plain substring, "freespan bend" would count as an end, a looseness I accept in exchange for a simple rule.

The summary lists the order of the substring rules and the closing comment says freespan is not covered, so both have to be brought up to date. Tests should pin "freespan start", "freespan begin" and "Free Span End" to their symbols, bare "freespan" to Diamond, "freespan start to end" to FreespanStart, and a label combining a crossing with a freespan start to Crossing, so that the order of the rules is fixed as well.

@@ -565,9 +565,9 @@
         }
         /// <summary>
         /// Resolves a label in stages: null or empty gives Crossing; then an exact case-insensitive
-        /// match on ToString; then substring rules in the order burial, cross, video; and finally
-        /// the first registered symbol. Example: "Burial Begin" has no exact match but contains
-        /// "buri" and "beg", so it returns BurialStart.
+        /// match on ToString; then substring rules in the order burial, cross, video, freespan; and
+        /// finally the first registered symbol. Example: "Burial Begin" has no exact match but
+        /// contains "buri" and "beg", so it returns BurialStart.
         /// </summary>
         internal static EventSymbol getSymbol(string s)
         {
@@ -620,8 +620,31 @@
                 }
             }
 
-            // No substring rule covers freespan, pin or the plain shapes, so "freespan start" with
-            // a space returns Diamond.
+            // "free" and "span" are tested separately so that "free span" and "free-span" match as
+            // well as "freespan". A label with neither start/beg nor end falls through.
+            if (s.Contains("free") && s.Contains("span"))
+            {
+                // As for burial, start/beg is tested before end.
+                if (s.Contains("start") || s.Contains("beg"))
+                {
+                    foreach (EventSymbol t in getSymbols())
+                    {
+                        if (t is FreespanStart)
+                            return t;
+                    }
+                }
+                if (s.Contains("end"))
+                {
+                    foreach (EventSymbol t in getSymbols())
+                    {
+                        if (t is FreespanEnd)
+                            return t;
+                    }
+                }
+            }
+
+            // No substring rule covers pin or the plain shapes, so "pin 3" returns Diamond, as does
+            // a bare "freespan".
             return getSymbols()[0];
         }
 
